The battery charge mode can be set by number: 0 is Normal, 1 is Quick and 2 is Storage. It cannot be read back the same way. The getter only hands out the raw text of the current mode, so every caller that wants to compare it with the number it set has to rebuild the same name table, and may get casing or spacing wrong.

Please add a way to read the current mode as that same number, with a clear value for "unknown". Keep the existing getter and setter behaving exactly as they do now.

Today the class has two sides that do not meet. VsSetBatteryChargeMode takes an int state and turns it into a mode name with a chain of ifs: 0 becomes "Normal", 1 becomes "Quick", 2 becomes "Storage", and anything else leaves wantedMode empty. VsGetBatteryChargeMode goes the other way only as far as text. It fills strCurChargeMode with the ToString of the "value" token of the BatteryChargeMode entry and leaves it empty when the entry or its value is missing. Nothing in the class converts that text back into the number the setter accepts. The name-to-number knowledge lives only inside the setter's if chain.

The contract layer forwards to these three methods with matching ref parameters. Anything above it that wants to know whether the machine is in the state it just requested has to hold its own copy of the Normal/Quick/Storage table. That duplicates the one mapping this class is supposed to own, and it is exactly the kind of place where copies drift.

My plan is to move the mapping into one place in the class: a small static array of the three names in state order. Two private helpers sit on top of it. StateToModeName returns the name for an in-range state and the empty string otherwise. ModeNameToState does the reverse and returns -1 for anything it does not recognise. The setter then calls StateToModeName instead of the if chain. Its behaviour is unchanged: 0, 1 and 2 still give the same names, and any other value, negative or too large, still gives "". The request body therefore stays byte for byte the same, including the existing comment's example of {"SettingList":[{"key":"BatteryChargeMode","value":"Quick"}]} for state 1.

The new public method, VsGetBatteryChargeModeState(ref int nCurState, ref string strResponse), follows the conventions described at the top of the file. It resets its ref outputs first, returns 1 or 0, and passes data back through ref parameters. I build it on top of VsGetBatteryChargeMode rather than copying the request and parsing code. Copying would duplicate the whole Setting/SettingList unwrapping and the foreach over key/value entries, and any later fix there would need to be made twice. Delegating means strResponse and the int result are exactly those of VsGetBatteryChargeMode, which is easy to explain in the doc comment. The discarded strSupportChargeMode is a local that nobody reads.

The method sets nCurState to -1 before the call. It maps strCurChargeMode only when the call returned 1. When it returned 0, an exception was caught inside the getter, so the state stays -1. This mirrors how VsIsSupportConservationMode leaves nSupportCM at its entry value when parsing throws.

Choosing -1 for "unknown" matters because 0 already means Normal. Reusing 0 would make a missing response indistinguishable from a real Normal reading.

The reverse lookup compares with StringComparison.OrdinalIgnoreCase after trimming. The class already runs values through VsGlobalVar.GetJsonLower in the capability reader, which suggests the service's casing is probably not something to rely on. Trimming costs nothing, and it guards against stray spaces in the value text. I do not want the lookup to depend on the exact casing of the names the setter sends. The comparison is ordinal because these are fixed protocol words, not user-facing text.

Several edge cases follow from how VsGetBatteryChargeMode behaves. If HandleRequest returns null, that method returns 1 with strCurChargeMode still "". The new method then returns 1 with nCurState -1 and strResponse "null". If the BatteryChargeMode entry is present but its value is not a plain string, for example an array, ToString produces JSON text that matches no name, so the state is again -1. If the key appears more than once, the getter already keeps the last one, so the state reflects the last entry too. ModeNameToState also returns -1 for a null argument, although the getter never hands one over, since it initialises the string to "".

Two examples. Suppose the payload's setting list holds {"key":"BatteryChargeMode","value":"Storage"}. Today VsGetBatteryChargeMode returns 1 with strCurChargeMode "Storage", and a caller has to know that this means 2. With the new method the call returns 1 with nCurState 2, the same number that VsSetBatteryChargeMode(2, ...) sends as "Storage". With a value of "quick" the new method gives 1, and with "Turbo" it gives -1. The setter for state 7 still sends an empty value, as it does now.

Beyond the method and the helpers, two comments need updating. The file header should state the numbering, because it now applies to reading as well as setting. The summary of VsGetBatteryChargeMode should point to the numeric variant. The comment inside the setter that says "States 0, 1 and 2 map to Normal, Quick and Storage; any other value sends an empty mode string" stays accurate in substance. I reword it slightly so it refers to the shared table. Nothing else in the getter, the setter or the capability reader changes, and the three existing signatures the contract layer calls are untouched.

A test should round-trip every valid state: StateToModeName followed by ModeNameToState must return the same number for 0, 1 and 2. It should check that -1 and 3 map to "" and that "" maps to -1. It should also check case and whitespace tolerance, for example that " normal " gives 0. At the method level, with HandleRequest stubbed, a null response should give a result of 1 with state -1, a throwing HandleRequest should give 0 with state -1, and a normal payload should give the mapped number.

@@ -5,7 +5,9 @@
  * parameters. Those parameters are reset first, so a caller's earlier values do not survive.
  * strResponse carries the raw response, or "null" when none arrived, and gets the exception
  * message appended on failure. The two readers accept a list that may or may not be nested under a
- * Capability or Setting object, then walk its key/value entries.
+ * Capability or Setting object, then walk its key/value entries. Charge modes are numbered 0 for
+ * Normal, 1 for Quick and 2 for Storage, both when setting a mode and when reading the current
+ * mode back as a number.
  */
 using System;
 using System.Linq;
@@ -100,7 +102,8 @@
         /// <summary>
         /// Collects the supported modes and the current mode as the raw ToString text of their
         /// values; entries with other keys are ignored, and a missing value leaves that string
-        /// empty.
+        /// empty. VsGetBatteryChargeModeState reports the current mode as the state number used by
+        /// VsSetBatteryChargeMode.
         /// </summary>
         public int VsGetBatteryChargeMode(ref string strSupportChargeMode, ref string strCurChargeMode, ref string strResponse)
         {
@@ -167,25 +170,33 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads the current charge mode and reports it as the state number that
+        /// VsSetBatteryChargeMode accepts: 0 for Normal, 1 for Quick and 2 for Storage, compared
+        /// without regard to case or surrounding spaces. A missing or unrecognised mode, or a
+        /// failed read, gives nCurState -1; the int result and strResponse are those of
+        /// VsGetBatteryChargeMode.
+        /// </summary>
+        public int VsGetBatteryChargeModeState(ref int nCurState, ref string strResponse)
+        {
+            nCurState = -1;
+            string strSupportChargeMode = "";
+            string strCurChargeMode = "";
+            int ret = VsGetBatteryChargeMode(ref strSupportChargeMode, ref strCurChargeMode, ref strResponse);
+            if (ret == 1)
+            {
+                nCurState = ModeNameToState(strCurChargeMode);
+            }
+            return ret;
+        }
+
         public int VsSetBatteryChargeMode(int state, ref string strResponse)
         {
             strResponse = "null";
 
-            string wantedMode = "";
-            // States 0, 1 and 2 map to Normal, Quick and Storage; any other value sends an empty
-            // mode string.
-            if (state == 0)
-            {
-                wantedMode = "Normal";
-            }
-            else if (state == 1)
-            {
-                wantedMode = "Quick";
-            }
-            else if (state == 2)
-            {
-                wantedMode = "Storage";
-            }
+            // States 0, 1 and 2 map to Normal, Quick and Storage through ChargeModeNames; any
+            // other value sends an empty mode string.
+            string wantedMode = StateToModeName(state);
             // For state 1 this builds
             // {"SettingList":[{"key":"BatteryChargeMode","value":"Quick"}]}.
             string paraVal = "{\"SettingList\":[{\"key\":\"BatteryChargeMode\",\"value\":\"" + wantedMode + "\"}]}";
@@ -207,5 +218,35 @@
             }
             return 1;
         }
+
+        // Mode names indexed by the state number used by VsSetBatteryChargeMode and
+        // VsGetBatteryChargeModeState.
+        private static readonly string[] ChargeModeNames = { "Normal", "Quick", "Storage" };
+
+        private static string StateToModeName(int state)
+        {
+            if (state >= 0 && state < ChargeModeNames.Length)
+            {
+                return ChargeModeNames[state];
+            }
+            return "";
+        }
+
+        private static int ModeNameToState(string mode)
+        {
+            if (mode == null)
+            {
+                return -1;
+            }
+            string trimmed = mode.Trim();
+            for (int i = 0; i < ChargeModeNames.Length; i++)
+            {
+                if (string.Equals(ChargeModeNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
